Dialogue wrapping breaks down on text that is not made of short words. When no space has appeared since the last break, or none at all in the first stretch of text, the wrapper still inserts a newline at the old spot. The result is a blank first line, or doubled newlines repeated every limit's worth of characters. Newlines already in the text are not counted as line ends, and a character limit of zero makes the wrapper throw. A word longer than the limit should stay whole and break at the next space. Existing newlines should restart the count. A limit of zero or less should leave the text unwrapped. Ordinary dialogue must wrap exactly as it does now.

FormatString walks the string one character at a time. It remembers the index of the last separator in lastSpot and the position of the last break in lastCut. Whenever (index - lastCut) % charLimit == 0 with index > 0, it records lastSpot as a break position and moves lastCut there. Afterwards the recorded positions are used, from the end, to insert "\n" before the chosen separator. For normal dialogue, where a space comes every few characters, this works.

The weakness is that a break is recorded whether or not a new separator has appeared. lastSpot starts at 0 and is never cleared. After a cut, lastCut equals lastSpot. If the next charLimit characters hold no separator, the condition fires again and the same position is added a second time. lastCut does not move, so it keeps firing at every further multiple of the limit. Each duplicate becomes another newline at the same index, which shows up as empty lines. If the first charLimit characters hold no separator at all, position 0 is recorded and the text opens with a blank line. A separator sitting at index 0 leads to the same result.

Two examples with charLimit 30 show this. Take a 34-letter word followed by " is long". At index 30 lastSpot is still 0, so 0 is recorded and the output begins with "\n", while the word itself is never broken after. Take "Hi " followed by forty x's. At index 30 the break goes to 2, and lastCut becomes 2. At index 32 the difference is 30 again and lastSpot is still 2, so 2 is recorded twice. The output reads "Hi", an empty line, then " xxx…".

The existing comment admits a second gap: char.IsSeparator is false for '\n'. A string that already holds a newline is measured as if the newline were not there, so the line after it can be cut short for no reason. A third gap is that charLimit is a public, inspector-set field. With 0, the modulo throws DivideByZeroException on the second character. With a negative value the modulo still works and wraps as if the value were positive, which is accidental rather than intended.

The fix I want keeps the wrapping rule callers rely on. The newline still goes in front of the chosen separator, and that separator stays at the start of the next line. This matters because the francis text for dialogue 1 is checked by stripping "\n" and comparing with the original sentence. Replacing the space instead of inserting before it would break that, and it would also change every wrapped line in the game.

Within that rule, the trigger becomes an exact test, index - lastCut == charLimit, instead of a modulo. With the old code the first multiple reached after a real cut is always exactly charLimit, because lastCut moves at each trigger. The modulo only matters in the broken case where lastCut fails to move, so the exact test gives the same first trigger and drops the repeats. When the limit is reached, a break is made only if lastSpot lies after lastCut. To make that test meaningful, lastSpot starts at -1 and is reset to -1 after every cut. Separators are only recorded when their index is past lastCut, so a separator that opens a line never becomes a break. That is what prevents the leading blank line.

When the limit is reached inside a word with no usable separator, I set a pending flag instead of breaking. The next separator then takes the break at once, which keeps the long word whole. lastCut moves to that separator, and counting restarts from it as it would after any other cut. For the 34-letter example, the break is recorded at index 34 and the result is the word, "\n", then " is long". For the "Hi" example, the single break at 2 stays and the later overflow only sets the flag. No further separator follows, so the output is "Hi\n xxx…" with no empty line.

I considered a different fix for overlong words: hard-splitting them at charLimit characters. That would insert a newline inside a word, and the existing design clearly prefers breaking at separators, so waiting for the next one fits the code better. I also considered deduplicating spaces just before insertion. That would hide the doubled newline but still leave the leading break at 0 and the wrong counts after it, so the decision belongs where the break is chosen.

For newlines already in the text, I set lastCut to index + 1, clear lastSpot and drop any pending break. The first character after the newline then counts like index 0 of the first line, and a separator right after the newline cannot be picked. That avoids the "\n\n" a break placed there would produce. The newline test comes before the separator test in an else-if chain. '\n' is not a separator anyway, but the order makes the intent plain.

The zero limit gets an early return of the unwrapped string when charLimit <= 0. With the exact test and no guard, a limit of 0 would fire at index 0 and break at every separator, and a negative limit would fire only when it is -1, right at a newline already in the text. Neither is useful, so leaving the text as it is serves best. Callers should notice this as the one visible change outside the wrapping fixes: a zero or negative limit no longer throws or wraps, it simply returns the input.

The insertion loop stays as it is. Breaks are still recorded in strictly increasing order. Each one moves lastCut to its own position, and later separators must lie beyond it. So there are no duplicates, and inserting from the end still keeps the earlier indices valid, as its comment says. The summary comment and the comment on the check both change to describe the new rule. The note about IsSeparator stays, with a sentence on why an opening separator is skipped.

Ordinary dialogue must come out the same. For "Woah! Cool! I wonder who it is?", the last separator before index 30 is at 28, and both versions insert one newline there. All the strings in Awake and DialogueAdvance have spaces every few characters and never start with one, so every trigger finds lastSpot past lastCut. The break then lands on the same separator as before, including in the double-space cases such as "secrets. You".

A test should pin that francis line exactly, including where the newline lands. It should also cover an overlong word that breaks only at the following space, a string with a leading space, a string with an embedded newline that restarts the count, and charLimit set to 0 returning the input unchanged instead of throwing.

@@ -229,32 +229,67 @@
 	}
 
 	/// <summary>
-	/// Wraps text by inserting newlines at the last separator seen whenever charLimit characters
-	/// have passed since the last break.
+	/// Wraps text by inserting newlines before the last separator of a line once charLimit
+	/// characters have passed since the line began. A word longer than the limit is kept whole and
+	/// the break goes before the first separator after it. Newlines already in the text start a new
+	/// line, and a charLimit of zero or less leaves the text as it is.
 	/// </summary>
 	public virtual string FormatString(string str)
 	{
+		if (charLimit <= 0)
+		{
+			return str;
+		}
 		char c;
 		c = '\0';
 		int index = 0;
-		int lastSpot = 0;
+		// lastSpot is -1 while the current line has no separator that could take a break.
+		int lastSpot = -1;
 		List<int> spaces = new List<int>();
 		int lastCut = 0;
+		// Set when the limit is reached inside a word; the break then waits for the next separator.
+		bool breakPending = false;
 		var enumerator = UnityRuntimeServices.GetEnumerator(str);
 		while (enumerator.MoveNext())
 		{
 			c = RuntimeServices.UnboxChar(enumerator.Current);
-			// char.IsSeparator is true for spaces, but not for tabs or newlines.
-			if (char.IsSeparator(c))
-			{
-				lastSpot = index;
-			}
-			// With charLimit 30, the break goes just before the last separator up to index 30, and
-			// counting restarts from there.
-			if (index > 0 && (index - lastCut) % charLimit == 0)
-			{
-				spaces.Add(lastSpot);
-				lastCut = lastSpot;
+			if (c == '\n')
+			{
+				// A newline already in the text ends the line, so counting restarts after it.
+				lastCut = index + 1;
+				lastSpot = -1;
+				breakPending = false;
+			}
+			// char.IsSeparator is true for spaces, but not for tabs or newlines. A separator that
+			// opens the line is no place for a break, as it would leave an empty line.
+			else if (char.IsSeparator(c) && index > lastCut)
+			{
+				if (breakPending)
+				{
+					spaces.Add(index);
+					lastCut = index;
+					lastSpot = -1;
+					breakPending = false;
+				}
+				else
+				{
+					lastSpot = index;
+				}
+			}
+			// With charLimit 30, the break goes just before the last separator up to 30 characters
+			// past the line start, and counting restarts from there.
+			if (index - lastCut == charLimit)
+			{
+				if (lastSpot > lastCut)
+				{
+					spaces.Add(lastSpot);
+					lastCut = lastSpot;
+					lastSpot = -1;
+				}
+				else
+				{
+					breakPending = true;
+				}
 			}
 			index++;
 		}
